The curve can measure its own length and map a normalized distance to a fractional segment index, but nothing outside the class can ask where on the curve a given fraction of its length lies, or which way it heads there. Callers that want to move something along the spline at an even pace have to redo the Hermite maths themselves. I want public queries for the position and the direction at a normalized distance from 0 to 1. Values outside that range should stick to the ends. A curve with coincident points should return a sensible answer, not NaN.

The class already does the hard half of arc-length parameterization. initialize runs computeCurveLength at a 100 by 100 size, and each segment's length ends up in the w of its starting control point. findIndexOfWorkingSubCurve then turns a normalized distance p_dt into a fractional segment index such as 1.33. That value is private, though, and nothing turns it into a point. The public surface is addControlPoint, clearControlPoints, getCurveLength, setParent and the two-argument computeCurveLength. The curve can report how long it is but not where anything sits on it.

So I plan two public queries. getPointAt(p_dt) gives the position at a normalized distance, and getTangentAt(p_dt) gives the unit direction there. Both return Vector3. The control points are Vector4 only because w is used as a length cache, so exposing w to callers would leak that detail. Both queries start with a shared private step, locate. It calls initialize, clamps p_dt with Mathf.Clamp01, asks findIndexOfWorkingSubCurve for the fractional index, and splits it into an integer segment index and a local t.

The split needs care at the top end. If p_dt is 1, d equals mCurveLength. mCurveLength and the accumulator add up the same segment lengths in the same order, so the last segment matches with (d - distanceAccumulator) / w equal to 1. The fractional index is then n, the number of segments, which is not a valid segment index. locate therefore caps the index at n - 1 and clamps t into 0 to 1, so the end of the curve is segment n - 1 at t 1. If findIndexOfWorkingSubCurve still returns -1 after the clamp, which should only come from rounding, locate treats it the same way and uses the end point. Its comment about -1 stays true for the method itself, and I add a note that locate clamps first.

The second half of evaluation is choosing the four Hermite inputs for a segment. Right now that choice lives inside the loop in computeCurveLength: the phantom mExt1 at the start, mExt2 at the end, both of them when there are only two control points, and otherwise the neighbours i-1 and i+2. Copying that if/else chain into the new queries would give two versions that could drift apart, and then the measured lengths would describe a different curve from the one being evaluated. So I move it into a getSubCurvePoints helper with out parameters. Both the length loop and the queries call it. The loop keeps its own n for its bound, and the helper works out n the same way from getControlPointCount. The branches move unchanged, so the lengths come out exactly as before.

getSubCurvePoints reads mExt1 and mExt2, and only computeCurveLength sets them. The queries are safe because locate calls initialize first, and with at least two points and a stale curve that runs computeCurveLength. If the curve is already initialized, the phantoms are still the ones from that run, because addControlPoint and clearControlPoints both clear the initialized flag. I note this beside the mExt fields so later readers do not call the helper on a curve that has not been measured.

The tangent needs the derivative of the Hermite basis. I add evaluateSubCurveDerivative next to evaluateSubCurve, with the same m0 and m1 tangents and the derivative weights 6t²−6t, 3t²−4t+1, 3t²−2t and −6t²+6t. getTangentAt normalizes the xyz part. If the derivative is zero, for example when all control points coincide, Vector3.normalized returns the zero vector, which is a reasonable "no direction" answer.

After initialize, w holds cached lengths, and evaluateSubCurve blends all four components. The evaluated w is therefore meaningless. It does not matter, because the queries build a Vector3 from x, y and z only. The length loop is unaffected for the same reason as today: the Scale call zeroes w before any distance is taken.

One flaw in findIndexOfWorkingSubCurve would leak straight into the new output. If every control point is at the same place, each cached w is 0 and mCurveLength is 0, so d is 0. Segment 0 matches because 0 <= 0 and 0 >= 0, and the result is 0 + 0/0, which is NaN. Positions computed from that would all be NaN. I add a guard: when the matched segment has no length, the method returns the bare index, meaning the start of that segment. The same guard handles a zero-length segment in the middle. With lengths 10, 0 and 30, a d of 10 already matches segment 0 through its >= bound, so the empty segment is rarely chosen. When it is, the answer is now finite.

Curves with fewer than two points have no segments. getPointAt returns Vector3.zero for an empty curve and the single point's xyz when there is exactly one. getTangentAt returns Vector3.zero for both. locate also returns false below two points, so neither query goes on to evaluate, even if that check is missed somewhere.

There is one limit I am keeping on purpose. Lengths are measured in x and y only, because the scale vector has 0 in its z slot. Equal steps in p_dt are therefore equal steps in plan view. Along a curve that climbs steeply in z, the 3D spacing will be uneven. Making the measurement 3D would change what getCurveLength returns for existing callers, so I leave it and say so in the header comment instead.

Here is a worked example with control points (0,0,0) and (100,0,0), the same pair the existing length test uses. The phantoms are (-100,0,0) and (200,0,0), so m0 and m1 both have x equal to 100. The x blend is 100·(t³−2t²+t) + 100·(t³−t²) + 100·(−2t³+3t²), which simplifies to 100t, and the measured length is 100. getPointAt(0.5) gives d = 50 and a fractional index of 0.5, so segment 0 at t 0.5 gives (50,0,0). getTangentAt(0.5) gets a derivative of 100 in x and returns (1,0,0). getPointAt(1.5) clamps to 1 and gives index 1 capped to segment 0 at t 1, which is (100,0,0). Today none of these can be asked for, and findIndexOfWorkingSubCurve(1.5) on its own returns -1.

For three control points all at (5,5,0), today's index lookup gives NaN. With the guard, getPointAt(0.3) lands on segment 0 at t 0 and returns (5,5,0). getTangentAt returns the zero vector, since m0 and m1 are both zero.

Tests should cover these cases. The two-point curve should give (50,0,0) at 0.5, the end points at 0 and 1, clamped ends at -0.5 and 1.5, and a tangent of (1,0,0). The coincident-points curve should give finite output. A three-point curve should have getPointAt at each control point's cumulative-length fraction land on that control point. A curve that is queried, extended with addControlPoint, and queried again should reflect the new point. The existing assertion that getCurveLength is 100 must keep passing, since the refactored loop feeds the same values into evaluateSubCurve.

@@ -5,6 +5,10 @@
  * a 100 by 100 scale and caches each segment length in the w of its starting point.
  * findIndexOfWorkingSubCurve reads those cached lengths and mCurveLength, so it needs initialize
  * to have run first.
+ *
+ * getPointAt and getTangentAt evaluate the curve at a normalized distance: 0 is the first control
+ * point, 1 the last, and values outside that range stick to the ends. Distance is measured in x
+ * and y only, so equal steps are equal in plan view even where the curve climbs in z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	List< Vector4 > mControlPoints = new List< Vector4 >();
 	float mCurveLength = 0.0f;
 	HermiteCurve mParent = null;
+	/// <summary>
+	/// Phantom end points, refreshed whenever computeCurveLength runs. getSubCurvePoints reads
+	/// them, so evaluation initializes the curve before picking a segment.
+	/// </summary>
 	Vector4 mExt1 = new Vector4(0,0,0,0);
 	Vector4 mExt2 = new Vector4(0,0,0,0);
 	
@@ -38,6 +46,45 @@
 	public float getCurveLength() {
 		initialize();
 		return mCurveLength;
+	}
+	
+	/// <summary>
+	/// Position at normalized distance p_dt along the curve. An empty curve gives zero and a
+	/// single point gives that point.
+	/// </summary>
+	public Vector3 getPointAt(float p_dt) {
+		if(getControlPointCount() == 0) return Vector3.zero;
+		if(getControlPointCount() == 1) {
+			Vector4 only = getControlPoint(0);
+			return new Vector3(only.x, only.y, only.z);
+		}
+		
+		int index;
+		float t;
+		if(!locate(p_dt, out index, out t)) return Vector3.zero;
+		
+		Vector4 p0, p1, p2, p3;
+		getSubCurvePoints(index, out p0, out p1, out p2, out p3);
+		
+		// w of the result blends cached lengths and means nothing, so only xyz is returned.
+		Vector4 p = evaluateSubCurve(t, p0, p1, p2, p3);
+		return new Vector3(p.x, p.y, p.z);
+	}
+	
+	/// <summary>
+	/// Unit direction of travel at normalized distance p_dt. Zero when there are fewer than two
+	/// control points or the curve does not move there.
+	/// </summary>
+	public Vector3 getTangentAt(float p_dt) {
+		int index;
+		float t;
+		if(!locate(p_dt, out index, out t)) return Vector3.zero;
+		
+		Vector4 p0, p1, p2, p3;
+		getSubCurvePoints(index, out p0, out p1, out p2, out p3);
+		
+		Vector4 d = evaluateSubCurveDerivative(t, p0, p1, p2, p3);
+		return new Vector3(d.x, d.y, d.z).normalized;
 	}
 	
 	public void setParent(HermiteCurve p_parent) {
@@ -87,11 +134,43 @@
 		}
 		
 		if(index != -1) {
-			return index + (d - distanceAccumulator) / getControlPoint(index).w;
+			float segmentLength = getControlPoint(index).w;
+			
+			// A segment between coincident points has no length; answer with its start rather
+			// than dividing zero by zero.
+			if(segmentLength <= 0.0f) return index;
+			
+			return index + (d - distanceAccumulator) / segmentLength;
 		}
 		
 		// -1 means d lies beyond the summed lengths, which happens when p_dt is outside 0 to 1.
+		// locate clamps p_dt before calling, so evaluation never sees it.
 		return -1;
+	}
+	
+	/// <summary>
+	/// Splits normalized distance p_dt into a segment index and a local t in 0 to 1. Returns false
+	/// when the curve has no segment to evaluate.
+	/// </summary>
+	bool locate(float p_dt, out int p_index, out float p_t) {
+		p_index = 0;
+		p_t = 0.0f;
+		
+		if(getControlPointCount() < 2) return false;
+		
+		initialize();
+		
+		int n = getControlPointCount() - 1;
+		float f = findIndexOfWorkingSubCurve(Mathf.Clamp01(p_dt));
+		
+		// Only rounding can still miss after the clamp; treat it as the end of the curve.
+		if(f < 0) f = n;
+		
+		// p_dt 1 lands exactly on n, which is the end of segment n-1, not a segment of its own.
+		p_index = Mathf.Min((int)f, n - 1);
+		p_t = Mathf.Clamp01(f - p_index);
+		
+		return true;
 	}
 	
 	float computeCurveLength(float p_width, float p_height, bool p_updateDistancesAtControlPoints) {
@@ -126,25 +205,7 @@
 			
 			Vector4 p0, p1, p2, p3;
 			
-			if(i == 0) {
-				// If there are 2 control points only we need to create a ext control point.
-				if(getControlPointCount() == 2) {
-					p0 = mExt1;
-					p3 = mExt2;
-				} else {
-					p0 = mExt1;
-					p3 = getControlPoint(2);
-				}
-			} else if(i == n-1) {
-				p0 = getControlPoint(i-1);
-				p3 = mExt2;
-			} else {
-				p0 = getControlPoint(i-1);
-				p3 = getControlPoint(i+2);
-			}
-		
-			p1 = getControlPoint(i);
-			p2 = getControlPoint(i+1);
+			getSubCurvePoints(i, out p0, out p1, out p2, out p3);
 		
 			// Evaluate the subcurve using small subdivisions.
 			
@@ -199,4 +260,48 @@
 		
 		return p;
 	}
+	
+	Vector4 evaluateSubCurveDerivative(float p_dt, Vector4 p_p0, Vector4 p_p1, Vector4 p_p2, Vector4 p_p3) {
+		Vector4 m0 = (p_p2 - p_p0) * 0.5f;
+		Vector4 m1 = (p_p3 - p_p1) * 0.5f;
+		
+		float dt = p_dt;
+		float dt2 = dt * dt;
+		
+		// Derivatives of the Hermite basis used by evaluateSubCurve.
+		float blend0 = 6.0f * dt2 - 6.0f * dt;
+		float blend1 = 3.0f * dt2 - 4.0f * dt + 1.0f;
+		float blend2 = 3.0f * dt2 - 2.0f * dt;
+		float blend3 = -6.0f * dt2 + 6.0f * dt;
+		
+		return p_p1 * blend0 + m0 * blend1 + m1 * blend2 + p_p2 * blend3;
+	}
+	
+	/// <summary>
+	/// The four Hermite inputs for the segment from point i to point i+1, using the phantom end
+	/// points where a neighbour is missing. mExt1 and mExt2 must be current.
+	/// </summary>
+	void getSubCurvePoints(int i, out Vector4 p0, out Vector4 p1, out Vector4 p2, out Vector4 p3) {
+		int n = getControlPointCount() - 1;
+		
+		if(i == 0) {
+			// If there are 2 control points only we need to create a ext control point.
+			if(getControlPointCount() == 2) {
+				p0 = mExt1;
+				p3 = mExt2;
+			} else {
+				p0 = mExt1;
+				p3 = getControlPoint(2);
+			}
+		} else if(i == n-1) {
+			p0 = getControlPoint(i-1);
+			p3 = mExt2;
+		} else {
+			p0 = getControlPoint(i-1);
+			p3 = getControlPoint(i+2);
+		}
+		
+		p1 = getControlPoint(i);
+		p2 = getControlPoint(i+1);
+	}
 }
